The logs screen can freeze. `GetLastLogs` waits up to its timeout for the compressed logs, but then reads the result anyway, so it blocks until the archive arrives, possibly forever. When building the archive fails, both `GetLastLogs` and the archive-file export report a generic aggregate error instead of the real cause. The wait should give up after its timeout, and the original failure should be reported.

In `GetLastLogs`, the call `archiveTask.Wait(GetLastLogsTimeoutMillisecond)` returns a boolean that nothing checks. If the compressed logs are not ready after 8000 ms, execution goes on to `archiveTask.Result`, and that waits with no limit at all. The constant looks like a safety limit but bounds nothing. `LogsFragment` assigns the return value straight to a text view, so this probably runs on the UI thread, where an unbounded wait means a frozen screen.

A second weakness affects both readers. `Task.Wait` and `Task.Result` wrap any fault in an `AggregateException`. The error text that `GetLastLogs` builds from `ex.Message` is therefore the generic aggregate message, not the cause. `CreateLogsArchiveFile` hands the same wrapper to its caller.

I want one private helper, `WaitForArchiveStream(int timeoutMillisecond)`, that both methods use. It waits with `Task.WaitAny`, which returns -1 on timeout and does not throw when the task has faulted. On timeout it throws `TimeoutException`. Otherwise it returns `archiveTask.GetAwaiter().GetResult()`, which rethrows the original exception with its stack intact. `GetLastLogs` keeps its 8000 ms and its catch-all that turns exceptions into text. `CreateLogsArchiveFile` keeps its 10000 ms and still throws `TimeoutException`. The only difference callers of `CreateLogsArchiveFile` will notice is that a fault now arrives unwrapped rather than as `AggregateException`. The catch in `GetLastLogs` handles any type, so it needs no change.

I considered just checking the boolean from `Wait` inside `GetLastLogs`. That fixes the hang, but it leaves the wrapped message, and the same wait-and-unwrap logic would stay copied in two methods.

One edge case is a stream that arrives after the timeout: nobody would ever dispose it. The helper therefore attaches a continuation with `OnlyOnRanToCompletion` that disposes the late stream. A task that faults after the timeout is simply left unobserved. I also reword the comment on `CreateLogsArchiveFile`, because the timeout no longer sets it apart from `GetLastLogs`.

Examples. Suppose `GetCompressedLogs` never completes. Today, `GetLastLogs` never returns. After the fix, it returns "GetLastLogs() The operation has timed out.: " followed by the stack trace, after 8000 ms. Suppose instead the task faults with an IOException whose message is "Disk full". Today the text begins with the generic AggregateException message. After the fix it reads "GetLastLogs() Disk full: …", and `CreateLogsArchiveFile` throws that IOException itself.

Tests should cover four cases with a stubbed archive task. A task that never completes must make `GetLastLogs` return the timeout text within its limit. A faulted task must give the inner message in that text. `CreateLogsArchiveFile` must throw the inner exception type. A stream completing after the timeout must end up disposed.

@@ -101,9 +101,7 @@
 			try
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				Task<Stream> archiveTask = GetArchiveStream();
-				archiveTask.Wait(GetLastLogsTimeoutMillisecond);
-				using (Stream result = archiveTask.Result)
+				using (Stream result = WaitForArchiveStream(GetLastLogsTimeoutMillisecond))
 				{
 					foreach (KeyValuePair<string, string> lastLogsFromArchive in GetLastLogsFromArchive(result))
 					{
@@ -122,18 +120,30 @@
 		}
 
 		/// <summary>
-		/// Unlike GetLastLogs, this throws TimeoutException if the archive is not ready within 10
-		/// seconds. The stream is rewound before copying, and File.Create overwrites an existing
-		/// file.
+		/// Waits at most timeoutMillisecond for the compressed logs and throws TimeoutException
+		/// otherwise. A stream that arrives after the timeout is disposed when it completes, and a
+		/// failure is rethrown as the original exception rather than wrapped in an
+		/// AggregateException.
+		/// </summary>
+		private Stream WaitForArchiveStream(int timeoutMillisecond)
+		{
+			Task<Stream> archiveTask = GetArchiveStream();
+			if (Task.WaitAny(new Task[] { archiveTask }, timeoutMillisecond) < 0)
+			{
+				archiveTask.ContinueWith((Task<Stream> task) => task.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+				throw new TimeoutException();
+			}
+			return archiveTask.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Unlike GetLastLogs, which returns errors as text, this throws: TimeoutException if the
+		/// archive is not ready within 10 seconds, or the original archive failure. The stream is
+		/// rewound before copying, and File.Create overwrites an existing file.
 		/// </summary>
 		public void CreateLogsArchiveFile(string filePath)
 		{
-			Task<Stream> archiveTask = GetArchiveStream();
-			if (!archiveTask.Wait(10000))
-			{
-				throw new TimeoutException();
-			}
-			using (Stream stream = archiveTask.Result)
+			using (Stream stream = WaitForArchiveStream(10000))
 			{
 				using (FileStream destination = System.IO.File.Create(filePath))
 				{
